Loading incoming-mail settings only works when the Password element follows the start tag immediately. Indentation, a comment or a missing password makes the load fail, a differently named child is taken for the password, and with AskPassword set the reader stops inside a non-empty element, upsetting whatever is read next. An object loaded twice can also keep its old password or SSL mode.

Reading should accept any child elements, take only the first Password, skip the rest, end just past the element, and replace all earlier values. Stray text should still be rejected, as an XmlException. The written format must not change.

ReadXml makes a strong assumption once it is past the start tag. If the element is not self-closing and AskPassword is false, it calls ReadElementContentAsBinHex at once, so the reader has to be standing on a child element at that moment. Nothing moves it there, and nothing checks which element it is.

That holds for compact XML that WriteXml has just produced with a password. It stops holding as soon as the same data is indented. A reader that reports whitespace stands on a whitespace node after ReadStartElement, and ReadElementContentAsBinHex throws InvalidOperationException when the current node is not an element. A comment in front of the password does the same. Whether the application's reader drops whitespace still has to be checked, but this method should not depend on that setting.

The AskPassword case fails differently. The whole block, including ReadEndElement, sits under the test for not asking, so when AskPassword is true and the element is not self-closing, the method returns with the reader still inside the element. IMapAccountSettings creates a new IMapSettings and hands it the reader, and it probably goes on to read sibling settings from the same reader. It would then meet a leftover child or end tag where it expects the next element.

A third gap is the element name. The present loop decodes whatever child comes first. Since WriteXml only ever writes a child called Password, that is the only name that should be decoded, and anything else should be passed over whole.

Take an indented element with ServerName and Login attributes, a line break, and a Password child containing 0A1B. With a whitespace-reporting reader, the present lines throw InvalidOperationException before a single byte is decoded. With the new lines, MoveToContent steps over the line break, the name matches, and Password becomes the two bytes 0x0A and 0x1B. The line break before the end tag is stepped over the same way, and ReadEndElement finishes the job.

Now take a child called Note containing AB, with no password and AskPassword not set. Today Password silently becomes the single byte 0xAB. Under the new lines Note is skipped and Password is null. With an opening and closing tag and nothing between them, today's code throws because it lands on the end tag; the new loop simply does not run, Password is null, and the end tag is consumed.

I shape the rewrite as a loop over child elements that runs while MoveToContent reports an element. Each turn either decodes a Password or calls Skip, and both move the reader beyond that child, so every turn makes progress. Looping until an end tag appears would be the obvious alternative, but it needs a separate answer for text and for a reader that runs out of input. With my condition, anything that is neither an element nor an end tag drops out of the loop, and ReadEndElement raises XmlException for it.

That means stray text directly inside the element is still an error rather than something quietly ignored. The exception type changes for the case without AskPassword, where text in front of the password gives InvalidOperationException today. XmlException describes a malformed document better. With AskPassword set, such text is currently left for the caller to trip over, and now it is reported here.

A smaller fix would be one MoveToContent call in front of the existing loop. It would cure indentation, but not the missing password, the wrong child name or the unread end tag under AskPassword. Those all come from the same lack of a real walk over the children, so I prefer to write the walk once and let ReadXml always close the element in one place. The chunked decoding moves into its own method and keeps its 100-byte buffer, because the decoding itself works. ReadElementContentAsBinHex already steps past the child's end tag when it returns 0, so no extra read is needed there.

Duplicates need a decision. Today a second Password makes ReadEndElement fail. I keep the first and skip later ones, since the first is the one the present code decodes before failing. Testing Password against null is enough for this, provided it is cleared before the walk. An empty Password element still gives an empty array rather than null, so it counts as found, and the difference between an empty and an absent password is preserved.

Clearing Password brings up the related problem of stale state. The self-closing path returns without touching Password, so a reused object keeps the previous one. The same applies to SSLMode: the comment there says outright that UseSSL text other than "True" leaves the mode unchanged, while the header promises that None is restored on read. I set SSLMode to None before looking at the attributes and clear Password before the early return, so the element alone decides the result. For the freshly built object that IMapAccountSettings uses, nothing should differ, because None is probably the enum's zero value; that is worth a quick check.

On the writing side only the spelling of the element name matters. Reading now depends on it, so both directions should take it from one constant, and the value stays Password. I compare LocalName rather than the qualified name, so a prefix added by some other tool does not hide the password. Existing files that WriteXml produced therefore read as they do now, and new ones look identical.

The comments have to follow. The header should state that reading replaces the values and ends behind the element, the SSLMode comment must no longer claim that the value is left unchanged, and the WriteXml summary can mention that a Password is skipped on read under AskPassword. ReadXml itself deserves a summary, since the reader's final position is a contract its caller relies on.

Tests should pin down the reader position as much as the values. I want a sibling placed after the settings element, and an assertion that the reader reaches it for the self-closing form, the empty open-and-close form, an indented password, and AskPassword with a leftover Password child. Beyond that, an unknown child before the password, two passwords, a password longer than 100 bytes, text inside the element, and a second read into an object that already holds a password and the Implicit mode cover the remaining decisions.

@@ -3,7 +3,8 @@
  * element. When the user is not prompted for the password, it is stored as a BinHex-encoded
  * Password child element. IMapAccountSettings calls these methods for its Imap element. Both
  * directions share the same defaults: port 110 and SSLMode None are omitted on write and restored
- * on read.
+ * on read. Reading replaces all earlier values with what the element holds and ends just past that
+ * element, whatever child elements it has.
  */
 using System;
 using System.IO;
@@ -15,6 +16,12 @@
     [DataContract]
     public class IMapSettings
     {
+        /// <summary>
+        /// Name of the child element that holds the password. WriteXml writes it and ReadXml looks
+        /// for it, so changing it would make existing files lose their password.
+        /// </summary>
+        private const String PasswordElement = "Password";
+
         public IMapSettings()
         {
         }
@@ -68,6 +75,14 @@
             set;
         }
 
+        /// <summary>
+        /// Reads the settings from the element the reader stands on and leaves the reader on the
+        /// node after that element. Values the object held before are replaced, also when the
+        /// element does not mention them.
+        /// </summary>
+        /// <exception cref="XmlException">
+        /// The element contains text outside its child elements, or the password is not BinHex.
+        /// </exception>
         public void ReadXml(XmlReader reader)
         {
             ServerName = reader.GetAttribute("ServerName");
@@ -79,9 +94,11 @@
             else
                 Port = 110;
 
+            // WriteXml leaves out None, so None applies unless an attribute says otherwise.
             // A non-empty UseSSL attribute takes precedence over SSLMode: "True" selects Implicit,
-            // and any other text leaves SSLMode unchanged. SSLMode is parsed only when UseSSL is
-            // absent or empty.
+            // and any other text means None. SSLMode is parsed only when UseSSL is absent or
+            // empty.
+            SSLMode = SSLMode.None;
             string ssl = reader.GetAttribute("UseSSL");
             if(!String.IsNullOrEmpty(ssl))
             {
@@ -99,37 +116,66 @@
             var isEmpty = reader.IsEmptyElement;
             reader.ReadStartElement();
 
+            // A password from an earlier read does not belong to this element. ReadChildren also
+            // relies on null to recognise the first Password child.
+            Password = null;
+
             if (isEmpty)
                 return;
 
-            // Reads the Password child in 100-byte chunks until ReadElementContentAsBinHex returns
-            // 0, then consumes this element's end tag.
-            if (!AskPassword)
+            ReadChildren(reader);
+
+            // ReadChildren stops at the first node that is not an element. If that is stray text
+            // instead of the end tag, ReadEndElement throws an XmlException.
+            reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Walks over the child elements and takes the password from the first Password child.
+        /// All other children are skipped, and so is the password when the user is asked for it.
+        /// </summary>
+        private void ReadChildren(XmlReader reader)
+        {
+            // MoveToContent steps over whitespace, comments and processing instructions, so an
+            // indented element reads the same as a compact one. Both branches move the reader past
+            // the current child.
+            while (reader.MoveToContent() == XmlNodeType.Element)
             {
-                using (var stream = new MemoryStream(100))
+                if (!AskPassword && Password == null && reader.LocalName == PasswordElement)
+                    Password = ReadPassword(reader);
+                else
+                    reader.Skip();
+            }
+        }
+
+        /// <summary>
+        /// Decodes the BinHex content of the current element and moves past its end tag. An empty
+        /// element gives an empty array, not null.
+        /// </summary>
+        private static Byte[] ReadPassword(XmlReader reader)
+        {
+            using (var stream = new MemoryStream(100))
+            {
+                var buffer = new Byte[100];
+
+                // Reads in 100-byte chunks. The call that returns 0 has also consumed the end tag.
+                while (true)
                 {
-                    var buffer = new Byte[100];
-
-                    while (true)
-                    {
-                        var written = reader.ReadElementContentAsBinHex(buffer, 0, buffer.Length);
-
-                        if (written <= 0)
-                            break;
-
-                        stream.Write(buffer, 0, written);
-                    }
-
-                    Password = stream.ToArray();
+                    var written = reader.ReadElementContentAsBinHex(buffer, 0, buffer.Length);
+
+                    if (written <= 0)
+                        break;
+
+                    stream.Write(buffer, 0, written);
                 }
 
-                reader.ReadEndElement();
+                return stream.ToArray();
             }
         }
 
         /// <summary>
         /// ServerName and Login are always written. A set AskPassword suppresses the Password
-        /// element.
+        /// element, and ReadXml likewise skips such an element when AskPassword is set.
         /// </summary>
         public void WriteXml(XmlWriter writer)
         {
@@ -146,7 +192,7 @@
             if (!AskPassword)
                 if (Password != null)
                 {
-                    writer.WriteStartElement("Password");
+                    writer.WriteStartElement(PasswordElement);
                     writer.WriteBinHex(Password, 0, Password.Length);
                     writer.WriteEndElement();
                 }
